Matching a search context against a diff action always compares subkeys case-sensitively, while diffing itself treats subkeys case-insensitively. A caller looking for an action whose subkey differs only in letter case therefore never finds it. Callers should be able to ask, per context, for subkeys to match regardless of case. Contexts that don't ask must keep today's exact, case-sensitive behaviour.

`IsMatch` checks the node type, the key and the subkey with plain `!=` on strings, which is an ordinal, case-sensitive comparison. It then checks `Index`, where `AnyIndex` on either side acts as a wildcard. The summary on `IsMatch` already points out the mismatch: diffing tests subkeys without regard to case, but `IsMatch` does not. If a caller builds a context with SubKey "Name" to find an action recorded with SubKey "name", the match fails. Nothing in the context lets the caller relax that.

I want the relaxation to work the way `AnyIndex` already does. It should be a setting carried by the context itself, and it should apply when either side of `IsMatch` asks for it. So I'll give `XDiffSearchContext` a boolean `IgnoreSubKeyCase` property that defaults to false. `XDiffAction` derives from the search context, so actions inherit the property too. That means the symmetry holds whichever object is the receiver and whichever is the argument. I considered a second `IsMatch` signature that takes a comparison. I chose the property instead because the existing callers create contexts with object initializers, and a flag set there reads the same way as `Index = XDiffSearchContext.AnyIndex`. The property sits first among the auto-properties to keep them in alphabetical order.

Inside `IsMatch`, only the subkey test changes. It picks `System.StringComparison.OrdinalIgnoreCase` when either side sets the flag, and `System.StringComparison.Ordinal` otherwise, then calls `string.Equals` with that choice. I use the fully qualified name, as the file already does for `System.ArgumentNullException`, rather than adding a using. With `Ordinal`, `string.Equals` gives exactly what `!=` gives today, including the null cases: null equals null, and null never equals a non-null string. The default path is therefore unchanged. Node type and key stay case-sensitive, and the index test stays last and untouched. The summary on `IsMatch` has to change, because it currently says the subkey must be equal case-sensitively without exception.

Two examples. A context with SubKey "Name" against an action with SubKey "name" gives false today. Under the new code it still gives false when neither sets the flag, and gives true when either side sets `IgnoreSubKeyCase`. A context with SubKey "Name" and Key "r" against an action with Key "R", SubKey "name", with the flag set, still gives false, because the key comparison stays exact. Two contexts with null subkeys still match with or without the flag.

Tests should cover several cases:
- Default behaviour still rejects a case-only subkey difference.
- Setting the flag on the receiver alone makes it match, and so does setting it on the argument alone.
- A key that differs only in case still fails even with the flag set.
- The flag combines with `AnyIndex`, so both wildcards apply together.

`XDiffAction.ToString` does not report the flag, and I am leaving it that way since the flag concerns matching rather than the action's content.

@@ -17,6 +17,15 @@
         /// </summary>
         public const int AnyIndex = -1;
 
+        /// <summary>
+        /// When set on either side of IsMatch, subkeys are compared ignoring case, like the subkey
+        /// test used while diffing. Off by default.
+        /// </summary>
+        public bool IgnoreSubKeyCase
+        {
+            get;
+            set;
+        }
         public int Index
         {
             get;
@@ -38,9 +47,10 @@
             set;
         }
         /// <summary>
-        /// Node type, key and subkey must be equal under ordinal, case-sensitive comparison, unlike
-        /// the case-insensitive subkey test used while diffing; Index is checked last and passes
-        /// when either side is AnyIndex.
+        /// Node type and key must be equal under ordinal, case-sensitive comparison. The subkey is
+        /// compared the same way unless either side sets IgnoreSubKeyCase, in which case it is
+        /// compared ordinally ignoring case, like the subkey test used while diffing; Index is
+        /// checked last and passes when either side is AnyIndex.
         /// </summary>
         public bool IsMatch(XDiffSearchContext context)
         {
@@ -52,7 +62,11 @@
                 return false;
             if (this.Key != context.Key)
                 return false;
-            if (this.SubKey != context.SubKey)
+            bool ignoreSubKeyCase = this.IgnoreSubKeyCase || context.IgnoreSubKeyCase;
+            System.StringComparison subKeyComparison = ignoreSubKeyCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            if (!string.Equals(this.SubKey, context.SubKey, subKeyComparison))
                 return false;
             if (this.Index == AnyIndex || context.Index == AnyIndex)
                 return true;
